The Demon Fighter's ground impact has its shape fixed in code. The impact lands exactly one unit ahead of the weapon, sits at a fixed height above the ground, and hits players within four units and the carriage within five. Tuning a variant, or matching the damage area to a different HitGround effect, means changing code. Designers should be able to set these four values per prefab in the inspector, and to see the impact area in the scene view when the enemy is selected. The current behaviour must stay the default.

Right now the impact geometry lives as literals in two places. In AttackTrigger, once the pre-atk plus attack time has passed, the effect transform moves to weapon.position + m_Transform.forward and then gets SetPositionY(0.01f). So the impact point is one unit ahead of the weapon, because forward is a unit vector, and just above the ground. DealDamage then compares squared distances from that point against 16f for each living player and 25f for the carriage. The comment there spells out that these are radii of four and five units. Nothing in the class lets a prefab change any of this.

This matters for a Mob subclass. The same script probably drives several prefabs and difficulty levels through GetSetting, but only damage and break chance come from config. The area of effect does not. A bigger demon, or a swap to a wider HitGround particle, would leave the damage circle out of step with what the player sees. Hand-tuning squared literals is also easy to get wrong: someone who wants a radius of 6 has to remember to write 36.

I want four serialized private fields next to the existing state: an offset ahead of the weapon, an impact height, a player radius and a carriage radius. Their defaults are 1f, 0.01f, 4f and 5f, so every existing prefab keeps its behaviour without being touched. I keep them private with [SerializeField] rather than public. The other fields in this class are private, all but isExploded with the m_ prefix, and nothing outside should change them at runtime.

I'll store the radii in plain units and square them at the point of use, rather than asking designers for squared values. The code hints at the squared form, since it already compares sqrMagnitude against literals, but a squared value in the inspector is exactly the trap I want to remove. DealDamage computes the player radius squared once before the player loop and the carriage radius squared once before its check. The comparisons stay strict less-than, so a target exactly on the rim is still missed, as it is today.

The impact point gets a small helper that returns weapon.position + forward * m_ImpactOffset. AttackTrigger passes m_Transform.forward, then applies SetPositionY(m_ImpactHeight) just as it applies SetPositionY(0.01f) now. I keep SetPositionY rather than baking the height into the vector. The effect is instantiated without a parent, so local and world positions probably coincide, but using the same call keeps the runtime path identical to today's.

For the scene view I add OnDrawGizmosSelected. It draws one wire sphere for the player radius and one for the carriage radius at the impact point, in different colours. In edit mode m_Transform is probably assigned only during the Mob lifecycle, so the gizmo uses the component's own transform.forward instead. It sets y to m_ImpactHeight directly, since it is only drawing. weapon may be unassigned, or only resolved at runtime, so the gizmo returns early when weapon is null. That keeps the editor from throwing while a prefab is being set up.

Edge cases: a negative radius squares to a positive number, which would silently turn into a valid area. I clamp both radii to zero or above in _Awake, right after m_TimeAttackSwing is computed. A radius of zero then means the impact hits nothing, which is a reasonable way to turn it off. I don't clamp the offset, because a negative offset, landing the hit behind the weapon tip, is a legitimate design choice. The height is not clamped either, because terrain at a different level might need it.

Two examples. A player standing 4.5 units from the impact point has a squared distance of 20.25. With today's code, and with the new defaults, 20.25 is not below 16, so the player is not hit. With the player radius set to 5 on a prefab, the threshold becomes 25, and the same player is hit. A carriage at 4.9 units gives 24.01, below 25, so it is hit both today and under the defaults. With the carriage radius set to 4 it would be missed, since 24.01 is not below 16.

For the offset: with m_ImpactOffset at 1 the point is weapon.position plus forward, the same as the current expression. With 2.5, an enemy facing along +z with its weapon at (0, 1, 3) places the effect at (0, 1, 5.5) before the height is applied, and at (0, 0.01, 5.5) after. That is the same as today except for the z.

Comments have to follow the code. The header says the hit effect goes "in front of the weapon" and damages everything "near that point". It should now say that the distance and radii are per-prefab settings. The inline comment in AttackTrigger claims "one unit ahead … just above the ground", and the one in DealDamage cites 16 as 4 squared and a five-unit carriage radius. Both become statements about defaults, so I'll reword them to name the fields and their defaults. The m_TimeAttackSwing comment is about timing and stays as it is.

Nothing outside this class should notice. GetSetting, DealDamage and AttackTrigger keep their signatures and access. The new fields are private, and nothing else in the program refers to this class by name beyond what Mob expects. Serialized values appear only on prefabs that someone edits; untouched prefabs pick up the C# defaults. A test should pin down three things: with defaults, a player at 3.9 units is hit and one at 4.0 is not, matching today's strict comparison. A negative radius configured on the prefab ends up as zero after _Awake. The effect lands at forward times the offset from the weapon, at the configured height.

@@ -1,7 +1,9 @@
 /*
  * Mob whose swing ends in a ground impact. AttackTrigger plays the weapon effects once the pre-atk
  * time has passed. Once pre-atk plus attack time have passed, it places a hit effect in front of
- * the weapon and damages everything near that point. The effect is created once in _Start, parked
+ * the weapon and damages everything near that point. How far ahead of the weapon the impact lands,
+ * its height and the player and carriage hit radii are set per prefab in the inspector, and the
+ * impact area is drawn as gizmos when the enemy is selected. The effect is created once in _Start, parked
  * at m_FarAway, and enabled or disabled along with the enemy.
  */
 using UnityEngine;
@@ -15,11 +17,27 @@
 	private bool 			isExploded = false;
 	private Vector3 			m_FarAway = new Vector3(77f, 77f, 77f);
 	
+	// Distance of the impact point ahead of the weapon, along the enemy's forward.
+	[SerializeField]
+	private float 			m_ImpactOffset = 1f;
+	// Height at which the impact effect is placed.
+	[SerializeField]
+	private float 			m_ImpactHeight = 0.01f;
+	// Players within this many units of the impact point are hit.
+	[SerializeField]
+	private float 			m_PlayerImpactRadius = 4f;
+	// The carriage is hit within this many units of the impact point.
+	[SerializeField]
+	private float 			m_CarriageImpactRadius = 5f;
+	
 	protected override void _Awake()
 	{
 		// Time from the start of a swing to the impact: a 0.4 s pre-atk plus a 0.6 s attack puts
 		// the impact one second in.
 		m_TimeAttackSwing = m_Animation["pre-atk"].length + m_Animation["attack"].length;
+		// A negative radius would square to a positive area, so treat it as no area at all.
+		m_PlayerImpactRadius = Mathf.Max(0f, m_PlayerImpactRadius);
+		m_CarriageImpactRadius = Mathf.Max(0f, m_CarriageImpactRadius);
 		base._Awake();
 	}
 	
@@ -74,25 +92,31 @@
 		else if (!isExploded && CurrentAttackTime < AttackTime - m_TimeAttackSwing)
 		{
 			isExploded = true;
-			// The impact point is one unit ahead of the weapon along the enemy's forward, just
-			// above the ground.
-			m_EffTrans.localPosition = weapon.position + m_Transform.forward;
-			m_EffTrans.SetPositionY(0.01f);
+			// The impact point is m_ImpactOffset units ahead of the weapon along the enemy's
+			// forward (one by default), at m_ImpactHeight (just above the ground by default).
+			m_EffTrans.localPosition = GetImpactPoint(m_Transform.forward);
+			m_EffTrans.SetPositionY(m_ImpactHeight);
 			m_Effect.Play();
 			DealDamage();
 			m_Audio.PlayOneShot(m_AudioAttack);
 		}
 	}
 
+	private Vector3 GetImpactPoint(Vector3 forward)
+	{
+		return weapon.position + forward * m_ImpactOffset;
+	}
+
 	protected override void DealDamage()
 	{
+		float playerRadiusSqr = m_PlayerImpactRadius * m_PlayerImpactRadius;
 		for (int i = 0; i < Global.m_Players.Count; ++i)
 		{
 			if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead)
 			{
-				// Hits every living player within four units of the impact (16 is 4 squared), with
-				// no facing check; the carriage has a wider five-unit radius.
-				if ((m_EffTrans.localPosition - Global.m_Players[i].m_Transform.localPosition).sqrMagnitude < 16f )
+				// Hits every living player within m_PlayerImpactRadius of the impact (four units by
+				// default), with no facing check; the carriage uses m_CarriageImpactRadius (five by default).
+				if ((m_EffTrans.localPosition - Global.m_Players[i].m_Transform.localPosition).sqrMagnitude < playerRadiusSqr )
 				{
 					Global.m_Players[i].ApplyDamage(CalculateDamage());
 					if (Random.Range(0f, 1f) <= GetSetting().Break)
@@ -105,10 +129,25 @@
 
 		if (carriageComp != null)
 		{
-			if ((m_EffTrans.localPosition - carriageComp.m_Transform.localPosition).sqrMagnitude < 25f)
+			float carriageRadiusSqr = m_CarriageImpactRadius * m_CarriageImpactRadius;
+			if ((m_EffTrans.localPosition - carriageComp.m_Transform.localPosition).sqrMagnitude < carriageRadiusSqr)
 			{
 				DealDamage("Carriage");
 			}
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (weapon == null)
+		{
+			return;
+		}
+		Vector3 impact = GetImpactPoint(transform.forward);
+		impact.y = m_ImpactHeight;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(impact, m_PlayerImpactRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(impact, m_CarriageImpactRadius);
+	}
 }
